Pressing the mouse on a bar always makes the cell in column 1 of the matching WBS row active. A tool built on the bar grid base class has no say in this. It cannot choose another column, and it cannot leave the active WBS cell alone.

Let each derived tool decide which WBS column becomes active on a press, and whether a press activates a WBS cell at all. Tools that choose nothing must behave exactly as they do now. A negative column should be refused when it is set, with an ArgumentOutOfRangeException, not when the mouse is pressed.

When a press reaches MouseDownBegin, the method unpacks the request with GetArgument. If the panel is an IgBodyPanel and the bar cell is alive, it then works out a position in the WBS grid. The row comes from the pressed cell through OwnerRow.Index, but the column is a local variable set to the literal 1. The comment beside it says the same: the column is fixed whatever was clicked.

That literal is a policy decision sitting in the shared base class. The link, move, resize and progress tools all derive from AdBarGridMouseTool, so each of them inherits column 1 whether it suits the tool or not. A resize tool might reasonably want a date column active after a press, and a progress tool the progress column. Neither has a way to say so short of replacing the whole method.

The same applies to whether activation happens at all. The only conditions today are about the panel type and the cell being alive, and neither expresses a tool's intention. A tool that would rather leave the user's current WBS cell in place, perhaps because the press only starts a drag, has no switch for it. Both gaps concern the same few lines, so I treat them as one small option: how a press is carried over to the WBS grid.

I plan two protected properties on the base class. ActivatesWbsCell is a bool that starts as true, and WbsActiveColumnIndex is an int that starts as 1. Protected fits because the choice belongs to the tool itself, and OwnerGanttChart, the existing property next to them, is offered to derived tools in the same way. Making them public would invite outside code to reconfigure a tool, which nothing here calls for.

The code itself suggests an alternative: override MouseDownBegin in each tool that wants something different. That would copy the GetArgument call, the panel test and the row lookup into every such tool, and a copy that forgot GetArgument would break OwnerGanttChart, since the header comment says that property depends on GetArgument having run. Virtual properties would also work, but a plain settable value lets a tool change its mind between presses and needs only one line in a constructor.

That dependency also decides where the new switch goes. It must not return early from the top of MouseDownBegin. GetArgument records the panel that OwnerGanttChart later uses, and a tool that turns activation off still needs to reach its chart afterwards. So I leave the GetArgument call unconditional and put the switch into the existing if, ahead of the panel test. With the switch off, the recorded panel is exactly what it would be today, and only the WBS part of the method is skipped.

Take a press on a live bar cell in row 4 of a body panel. Under the present lines row is 4 and column is 1, so the target is Rows[4].Cells[1] of the WBS body panel, for every tool. Under the new lines a tool that sets nothing gets the same 4 and 1. A tool that has set WbsActiveColumnIndex to 3 gets row 4 and column 3, so the target becomes Rows[4].Cells[3]. The row still comes straight from the bar cell and is not affected by either property.

Now take the same press in a tool that has set ActivatesWbsCell to false. Today that wish cannot be expressed and column 1 of row 4 is targeted regardless. With the new condition the block is not entered, so no WBS position is worked out and the WBS body panel is not even fetched. The column setting is simply ignored in that state and keeps its value, so switching activation back on resumes with the column chosen before.

A negative index can never name a column, and if it were accepted it would surface only at the next press, far from the line that set it. The setter therefore throws ArgumentOutOfRangeException for anything below 0, and the stored column stays as it was. Setting -1 fails at once, while 0 is accepted, because the indexes are zero based as far as I can tell from how rows are used. The file already imports System, so the exception type needs nothing further.

I deliberately do not check an upper limit in the setter. The number of WBS columns is known only once a chart is reachable, and a tool will usually set the column in its constructor, before any request has supplied a panel. An index past the last column therefore still goes to the cell lookup at press time, and how that lookup reacts has to be checked in the grid library. I say in the property's comment that the upper end is unchecked, so that authors of tools are not misled.

The starting values belong in InitializeInstance, beside the reset of _gridPanel. The base part of an object is constructed before the body of a derived constructor runs, so a derived tool that assigns either property there should win over the defaults, provided the base constructor is what calls InitializeInstance, as it probably is. Existing tools need no change: they never mention the new members, and the signature of GetArgument, which several of them call, stays as it is. The header comment, the summary of MouseDownBegin and the note about the fixed column would all become incomplete or false, so they are reworded too.

A test can use a small derived tool that exposes the two properties and drives MouseDownBegin with a stub request. It should pin four things: the untouched tool targets column 1 on the pressed row, a tool set to 3 targets column 3 on that row, a tool with activation off leaves the active WBS cell alone yet can still read OwnerGanttChart, and setting -1 throws while the earlier column survives. The third case matters most, because it guards the order of GetArgument and the switch.

@@ -3,8 +3,10 @@
  * requests whose executant is a grid panel and whose tool arguments are InBarGridMouseToolArgs.
  * GetArgument unpacks a request and records its panel in _gridPanel, which OwnerGanttChart then
  * uses to reach the chart, so OwnerGanttChart depends on GetArgument having run first.
- * MouseDownBegin uses that path to make the WBS body cell on the pressed bar's row active, keeping
- * the two grids in step. ExecuteAction forwards actions to the chart's form when that form can run
+ * MouseDownBegin uses that path to make a WBS body cell on the pressed bar's row active, keeping
+ * the two grids in step. Derived tools pick the column with WbsActiveColumnIndex, or turn the
+ * activation off with ActivatesWbsCell. ExecuteAction forwards actions to the chart's form when
+ * that form can run
  * commands.
  */
 using System;
@@ -37,6 +39,16 @@
 		///----------------------------------------------------------------------
 		private IgGridPanel				_gridPanel;
 
+		///----------------------------------------------------------------------
+		///		マウス押下時にWBSグリッドのセルを起動するかどうか
+		///----------------------------------------------------------------------
+		private bool					_activatesWbsCell;
+
+		///----------------------------------------------------------------------
+		///		マウス押下時に起動するWBSグリッドの列位置
+		///----------------------------------------------------------------------
+		private int						_wbsActiveColumnIndex;
+
 		#endregion
 
 
@@ -109,6 +121,48 @@
 				}
 
 				return grid.OwnerGanttChart;
+			}
+		}
+
+
+		///============================================================================================================
+		/// <summary>
+		///		マウス押下時にWBSグリッドのセルを起動するかどうか
+		/// </summary>
+		///<value>
+		///		true	: 起動する（既定値）
+		///		false	: 起動しない
+		///</value>
+		///============================================================================================================
+		protected bool ActivatesWbsCell
+		{
+			get { return _activatesWbsCell; }
+			set { _activatesWbsCell = value; }
+		}
+
+
+		///============================================================================================================
+		/// <summary>
+		///		マウス押下時に起動するWBSグリッドの列位置
+		/// </summary>
+		///<value>
+		///		0以上の列位置（既定値は1）
+		///</value>
+		///<exception cref="ArgumentOutOfRangeException">負の値が設定された場合</exception>
+		///============================================================================================================
+		protected int WbsActiveColumnIndex
+		{
+			get { return _wbsActiveColumnIndex; }
+			set
+			{
+				// Only the lower end is checked. The number of WBS columns is not known until a
+				// request has supplied a panel.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value" );
+				}
+
+				_wbsActiveColumnIndex = value;
 			}
 		}
 		#endregion
@@ -199,6 +253,7 @@
 		/// ===============================================================================================================
 		/// <summary>
 		/// アクティベートを先行する。
+		/// ActivatesWbsCell が false の場合は、引数の取得のみを行う。
 		/// </summary>
 		///<param name="mouseToolRequest">マウスツール要求</param>
 		/// ===============================================================================================================
@@ -214,16 +269,20 @@
 			// GetArgument also stores the panel in _gridPanel, which OwnerGanttChart reads below.
 			GetArgument( request, ref gridPanel, ref mouseEventArgs, ref barMouseToolArgs );
 
+			// WBSグリッドのセルを起動する設定で、
 			// グリッドパネルがボディ部で、セルが生存しているかどうか
-			if( ( gridPanel is IgBodyPanel ) && ( CgInstanceUtil.IsAlived( barMouseToolArgs.Cell ) ) )
+			// The switch is tested only after GetArgument, so OwnerGanttChart works even when it is off.
+			if( _activatesWbsCell && ( gridPanel is IgBodyPanel )
+								  && ( CgInstanceUtil.IsAlived( barMouseToolArgs.Cell ) ) )
 			{
 				// セル位置
 				int		row		= barMouseToolArgs.Cell.OwnerRow.Index;
-				// The column is fixed at index 1 whatever was clicked; only the row is carried
-				// over from the bar cell. For example, a press on a bar cell in row 4 activates
-				// Rows[4].Cells[1] of the WBS body panel. The row index is used unchanged, so the
+				// The column is the tool's own choice whatever was clicked; only the row is carried
+				// over from the bar cell. For example, with the default column a press on a bar
+				// cell in row 4 activates Rows[4].Cells[1] of the WBS body panel. The row index is
+				// used unchanged, so the
 				// code relies on the WBS and bar bodies listing tasks in the same row order.
-				int		column	= 1;
+				int		column	= _wbsActiveColumnIndex;
 
 				// WBSグリッドのボディ部
 				IgBodyPanel	panel = this.OwnerGanttChart.WbsGrid.BodyPanel;
@@ -278,6 +337,10 @@
 		///============================================================================================================
 		private void InitializeInstance()
 		{
+			// By default a press activates the WBS cell in column 1. Derived tools may change both.
+			_activatesWbsCell		= true;
+			_wbsActiveColumnIndex	= 1;
+
 			// A new tool has no panel until GetArgument records one.
 			_gridPanel	= null;
 		}
